When the server answers the CUPS driver query with more than one printer attribute group, all of them end up in one merged set. The caller cannot tell which names arrived together, and encoding the response again produces a single group where several were received.

Please keep every group separate and in message order. CupsDriverInfo should hold the first group only, callers need a way to reach the later groups and to go through all of them, and someone building a response should be able to supply more than one. Responses with one group or none must behave as they do now.

GetCupsDriverInfoResponse owns exactly one CupsDriverInfo object, made when the response is constructed. CreateGroup returns that same object every time it is asked about DelimiterTag.PrinterAttrs, so a message with several such groups pours all of them into one set. The comment in the method says so openly. Nothing records where one group ended and the next began, so the boundaries are gone once the message is decoded.

The encoding side has the matching limit. GetGroupsToEncode appends CupsDriverInfo once after the base groups, so a response that arrived with several groups goes out with one, and a person building a response has no way to send more. The comment there claims that the encoded order matches the decoded order, which is only really true while there is a single group.

Take a response with two printer attribute groups, the first naming driver alpha and the second naming driver beta. At present both calls to CreateGroup return the same object, which collects both names, and GetGroupsToEncode appends one set. With the change, the first call returns CupsDriverInfo, which receives alpha, and the second returns a fresh set stored at index 0 of AdditionalCupsDriverInfo, which receives beta. Going through AllCupsDriverInfo gives alpha's set and then beta's, and encoding appends two sets in that order. With only the alpha group, CupsDriverInfo holds alpha, the additional list is empty, and one set is appended, just as today.

The simplest shape would be to replace the property with a list, but CupsDriverInfo is public and is the natural thing to read after calling GetCupsDriverInfo on the client, which hands back this response type. I keep the property, its type and its always-present instance, and put only the later groups in a list beside it. The one visible difference is that CupsDriverInfo no longer contains names from the second group onwards. A caller who wants every name has to read AllCupsDriverInfo instead. I could keep the merged set and also store separate copies, but each decoded group goes into the one object that CreateGroup returns, so that would need a copying step after decoding and would leave two versions of the same data to drift apart.

To choose between the first set and a new one, CreateGroup needs to know whether a group has already been started. Checking whether CupsDriverInfo is empty would be wrong, because a first group with no attributes would then be silently replaced by the second. A private flag, set when the first printer group is handed out, avoids that. An empty first group keeps its place and the next one goes to the list.

This relies on CreateGroup being called once for each group as the message is read. That is probably how the decoder uses it, given that the method takes a delimiter tag and returns the set to fill, but I want to check it before relying on it, since a speculative extra call would now leave an empty set in the list. The client call asks for a response of this type per request, so a response object is probably decoded only once; decoding twice into the same object would append the second message's groups, where today it would merge them.

A response with no printer group still carries an empty CupsDriverInfo, and encoding still appends that one empty set, so I leave that behaviour alone. Making the additional list public and mutable lets a response builder fill CupsDriverInfo and then add further sets. The combined view is computed on demand from both members, so it always reflects the list as it stands and there is no second collection to maintain.

Tests should call CreateGroup with DelimiterTag.PrinterAttrs twice and check that the first result is the CupsDriverInfo instance, the second is a different instance, and the second is the only entry in AdditionalCupsDriverInfo. They should also check that GetGroupsToEncode ends with those two sets in that order, that a newly constructed response ends with just CupsDriverInfo, and that other tags leave the additional list empty. A round trip with two groups would confirm the assumption about the decoder.

@@ -4,7 +4,8 @@
 namespace TALMEVIO.IPP.VPSX.DriverManagement
 {
     /// <summary>
-    /// This API returns all of the uploaded CUPS driver names.
+    /// This API returns all of the uploaded CUPS driver names. If the server splits them over
+    /// several printer attribute groups, each group is kept as a separate set.
     /// 
     /// Responds::
     ///	    version-number	
@@ -21,9 +22,35 @@
     public class GetCupsDriverInfoResponse : Response
     {
         /// <summary>
-        /// The list of CUPS driver names returned in the response
+        /// The CUPS driver names in the first group of the response. The set is empty if the
+        /// response has no such group.
         /// </summary>
         public CupsDriverInfo CupsDriverInfo { get; } = new CupsDriverInfo();
+
+        /// <summary>
+        /// The groups that follow the first one, in message order. Empty for a response with a
+        /// single group. Add to this list to encode more than one group.
+        /// </summary>
+        public List<CupsDriverInfo> AdditionalCupsDriverInfo { get; } = new List<CupsDriverInfo>();
+
+        /// <summary>
+        /// Every group of CUPS driver names in message order, starting with the first one.
+        /// </summary>
+        public IEnumerable<CupsDriverInfo> AllCupsDriverInfo
+        {
+            get
+            {
+                yield return CupsDriverInfo;
+
+                foreach (CupsDriverInfo driverInfo in AdditionalCupsDriverInfo)
+                {
+                    yield return driverInfo;
+                }
+            }
+        }
+
+        // Set once the first decoded group has been given the CupsDriverInfo instance.
+        private bool firstGroupDecoded;
 
         /// <summary>
         /// Create an empty GetCupsDriverInfoResponse.
@@ -38,11 +65,12 @@
         /// <returns>The list of attribute sets to encode to make up the response message.</returns>
         public override List<IAttributeSet> GetGroupsToEncode()
         {
-            // The base groups, such as the operation attributes, come first, and this group is
-            // appended after them, which keeps the encoded order the same as the decoded order.
+            // The base groups, such as the operation attributes, come first, and the driver groups
+            // are appended after them one by one, which keeps the encoded order the same as the
+            // decoded order.
             List<IAttributeSet> attributeSets = base.GetGroupsToEncode();
 
-            attributeSets.Add(CupsDriverInfo);
+            attributeSets.AddRange(AllCupsDriverInfo);
 
             return attributeSets;
         }
@@ -54,11 +82,21 @@
         /// <returns>The response created, or null.</returns>
         public override IAttributeSet? CreateGroup(DelimiterTag tag)
         {
-            // Any PrinterAttributes group is decoded into the single CupsDriverInfo instance, so
-            // if the server sends several of these groups their attributes all merge into one set.
+            // Each PrinterAttributes group is decoded into its own set. The first one uses the
+            // CupsDriverInfo instance, even if it turns out to be empty, and later ones are added
+            // to the additional groups.
             if (tag == DelimiterTag.PrinterAttrs)
             {
-                return CupsDriverInfo;
+                if (!firstGroupDecoded)
+                {
+                    firstGroupDecoded = true;
+                    return CupsDriverInfo;
+                }
+
+                CupsDriverInfo driverInfo = new CupsDriverInfo();
+                AdditionalCupsDriverInfo.Add(driverInfo);
+
+                return driverInfo;
             }
 
             // Any other tag falls back to the base handling, which may return null so that the
